Edge wear baked at a strength below 1 comes out far stronger than asked. At 0.5 on an empty layer, the worn lines end up almost fully opaque, because the overlapping stamps of a single bake keep adding up. The strength setting therefore hardly matters, and the noise breakup is mostly washed out. Within one bake, each texel should receive the wear colour at the strongest alpha requested for it, and no more. This applies to direct, progressive and region bakes. Full-strength bakes without breakup must look as they do now, and a second bake should still build on the first.

DrawThickLineUV walks along an edge's UV path and calls Stamp at every step. Stamp fills a square of halfWidth texels either side of the centre, and BlendPixel composites the colour source-over onto whatever the texture holds at that moment. Neighbouring steps are one texel apart while the squares are wider than that, so most texels in a line are visited several times, and each visit blends again on top of the last. Both bake loops also go triangle by triangle over all three sides, so an edge shared by two faces is drawn twice, and on the same texels when the faces share UVs there.

Only an alpha of 1 or more escapes this, because that branch overwrites the texel. Take strength 0.5, no breakup, a halfWidth of 2 and a horizontal line on an empty layer. A texel in the middle of the line is covered by five steps, so its alpha reaches 1 - 0.5^5, about 0.969. The second face brings it to about 0.999. Even with a halfWidth of 0, the two passes give 0.75. The user asks for half and gets practically opaque paint. The settings window offers strength as a slider from 0 to 1, so most of its range does very little.

Lowering the alpha per step to compensate is tempting, but the number of visits depends on the line's direction, the distance to its ends and how many lines meet there, so no single factor is right. Drawing each welded edge only once does not work either: on a UV seam the two faces have separate paths and both need wear, and stamps would still overlap within one path. What is needed is a record, per texel, of how much this bake has already put down.

So each bake loop gets a float array with one entry per texel, starting at zero, and passes it along with the texture down to BlendPixel. There, a request no stronger than the recorded alpha is ignored. A stronger one is recorded, and only the missing share is blended, (a - applied) / (1 - applied). Because the colour is the same throughout a bake and only the alpha varies, two such source-over steps come to exactly one step at the higher alpha, whatever lies underneath. In the example the first visit gives 0.5 and every later one returns early.

With breakup the alpha differs from step to step. If a texel is asked for 0.3 and then 0.6 on an empty layer, the present blend gives 0.72. The new one blends a share of about 0.429 over 0.3 and lands on 0.6. In the opposite order, 0.6 stays and 0.3 is dropped, so triangle order no longer affects the result beyond rounding. The division is safe: that line is only reached when applied is below a and a is below 1. The separate test for alpha at or below zero is covered by the new comparison, since the record never goes below zero.

I considered collecting the whole mask first and compositing it at the end. That would add a full pass over the texture after the loop, outside the time budget check that follows each triangle. Blending the remainder keeps the work where it is. I also prefer a local array to a field: it belongs to one run of one submesh and goes away with it, including when a progressive bake stops early. The cost is four bytes per texel, about 16 MB at 2048 by 2048.

Since the array is new for each run, wear already on the layer is treated as background. A second bake at 0.5 over a 0.5 line gives 0.75, which is the deliberate build-up a user would expect. At strength 1 without breakup, the first visit overwrites the texel and later visits would have written the same colour, so nothing changes there. Bakes at lower strength or with breakup do come out lighter than today, which is the point.

A test should bake a shared edge at strength 0.5 onto an empty layer and check that no worn texel is above 0.5, within the rounding of the stored texels. It should repeat this for the direct, progressive and region paths, compare a strength 1 bake with the present output, and check that a second bake reaches 0.75. A breakup case should confirm that a texel visited at 0.3 and 0.6 ends at 0.6 in either order.

@@ -510,6 +510,8 @@
         int triCount = indices.Length / 3;
         float baseProgress = (float)submeshIndex / submeshCount;
         float span = 1f / submeshCount;
+        // Strongest wear alpha laid down per texel by this bake (see BlendPixel).
+        float[] coverage = new float[tex.width * tex.height];
         Dictionary<Vector3Int, int> posIds = new Dictionary<Vector3Int, int>();
 
         for (int i = 0; i + 2 < indices.Length; i += 3)
@@ -517,9 +519,9 @@
             int i0 = indices[i];
             int i1 = indices[i + 1];
             int i2 = indices[i + 2];
-            DrawEdgeIfConvex(tex, convexEdges, posIds, verts, uvs, i0, i1, eps, lineColor, region);
-            DrawEdgeIfConvex(tex, convexEdges, posIds, verts, uvs, i1, i2, eps, lineColor, region);
-            DrawEdgeIfConvex(tex, convexEdges, posIds, verts, uvs, i2, i0, eps, lineColor, region);
+            DrawEdgeIfConvex(tex, coverage, convexEdges, posIds, verts, uvs, i0, i1, eps, lineColor, region);
+            DrawEdgeIfConvex(tex, coverage, convexEdges, posIds, verts, uvs, i1, i2, eps, lineColor, region);
+            DrawEdgeIfConvex(tex, coverage, convexEdges, posIds, verts, uvs, i2, i0, eps, lineColor, region);
 
             if (sw.ElapsedMilliseconds >= frameBudgetMs)
             {
@@ -582,15 +584,17 @@
 
         Texture2D tex = ReadBack(rt);
 
+        // Strongest wear alpha laid down per texel by this bake (see BlendPixel).
+        float[] coverage = new float[tex.width * tex.height];
         Dictionary<Vector3Int, int> posIds = new Dictionary<Vector3Int, int>();
         for (int i = 0; i + 2 < indices.Length; i += 3)
         {
             int i0 = indices[i];
             int i1 = indices[i + 1];
             int i2 = indices[i + 2];
-            DrawEdgeIfConvex(tex, convexEdges, posIds, verts, uvs, i0, i1, eps, lineColor);
-            DrawEdgeIfConvex(tex, convexEdges, posIds, verts, uvs, i1, i2, eps, lineColor);
-            DrawEdgeIfConvex(tex, convexEdges, posIds, verts, uvs, i2, i0, eps, lineColor);
+            DrawEdgeIfConvex(tex, coverage, convexEdges, posIds, verts, uvs, i0, i1, eps, lineColor);
+            DrawEdgeIfConvex(tex, coverage, convexEdges, posIds, verts, uvs, i1, i2, eps, lineColor);
+            DrawEdgeIfConvex(tex, coverage, convexEdges, posIds, verts, uvs, i2, i0, eps, lineColor);
         }
 
         tex.Apply();
@@ -705,16 +709,16 @@
         return ((long)lo << 32) | (uint)hi;
     }
 
-    void DrawEdgeIfConvex(Texture2D tex, HashSet<long> convex, Dictionary<Vector3Int, int> posIds, Vector3[] verts, List<Vector2> uvs, int ia, int ib, float eps, Color lineColor, RegionCtx region = default(RegionCtx))
+    void DrawEdgeIfConvex(Texture2D tex, float[] coverage, HashSet<long> convex, Dictionary<Vector3Int, int> posIds, Vector3[] verts, List<Vector2> uvs, int ia, int ib, float eps, Color lineColor, RegionCtx region = default(RegionCtx))
     {
         int idA = PosId(posIds, verts[ia], eps);
         int idB = PosId(posIds, verts[ib], eps);
         if (!convex.Contains(EdgeKey(idA, idB))) return;
-        DrawThickLineUV(tex, uvs[ia], uvs[ib], verts[ia], verts[ib], lineColor, region);
+        DrawThickLineUV(tex, coverage, uvs[ia], uvs[ib], verts[ia], verts[ib], lineColor, region);
     }
 
     // Bresenham walk between the two UV points, stamping a square at each step.
-    void DrawThickLineUV(Texture2D tex, Vector2 uvA, Vector2 uvB, Vector3 pA, Vector3 pB, Color color, RegionCtx region = default(RegionCtx))
+    void DrawThickLineUV(Texture2D tex, float[] coverage, Vector2 uvA, Vector2 uvB, Vector3 pA, Vector3 pB, Color color, RegionCtx region = default(RegionCtx))
     {
         int res = bakeResolution;
         int x0 = Mathf.RoundToInt(uvA.x * (res - 1));
@@ -748,7 +752,7 @@
                 Color c = color;
                 if (useBreakup)
                     c.a = color.a * breakup.SampleMultiplier(p, bakeDiag);
-                Stamp(tex, x0, y0, c);
+                Stamp(tex, coverage, x0, y0, c);
                 if (region.active) regionWrittenSteps++;
             }
 
@@ -771,32 +775,40 @@
         }
     }
 
-    void Stamp(Texture2D tex, int cx, int cy, Color color)
+    void Stamp(Texture2D tex, float[] coverage, int cx, int cy, Color color)
     {
         for (int y = cy - halfWidth; y <= cy + halfWidth; y++)
         {
             for (int x = cx - halfWidth; x <= cx + halfWidth; x++)
             {
-                BlendPixel(tex, x, y, color);
-            }
-        }
-    }
-
-    // Source-over blend of src onto the texel.
-    void BlendPixel(Texture2D tex, int x, int y, Color src)
+                BlendPixel(tex, coverage, x, y, color);
+            }
+        }
+    }
+
+    // Source-over blend of src onto the texel. Overlapping stamps of one bake do not add up:
+    // the texel ends at the strongest alpha requested for it, which coverage keeps track of.
+    void BlendPixel(Texture2D tex, float[] coverage, int x, int y, Color src)
     {
         // Stamps near the texture border are clipped per texel, with bakeResolution being the
         // width.
         if (x < 0 || x >= bakeResolution || y < 0 || y >= tex.height) return;
 
         float a = src.a;
+        int texel = y * bakeResolution + x;
+        float applied = coverage[texel];
+        // Coverage starts at 0, so this also skips stamps with no alpha.
+        if (a <= applied) return;
+        coverage[texel] = a;
         if (a >= 1f)
         {
             // At full alpha the texel is overwritten outright, giving an opaque result.
             tex.SetPixel(x, y, new Color(src.r, src.g, src.b, 1f));
             return;
         }
-        if (a <= 0f) return;
+        // Only the share still missing is blended, so that both blends together equal a single one
+        // at src.a. For example, 0.6 after 0.3 blends (0.6 - 0.3) / 0.7 = 0.43.
+        a = (a - applied) / (1f - applied);
 
         Color dst = tex.GetPixel(x, y);
         // Straight-alpha source-over. For example, a = 0.5 over dst.a = 0.5 gives outA = 0.75.
